ScriviTerminali recognises only a handful of exact firmware versions. Any other release of an older family, such as 2.2, 3.1 or 5.2, is treated like 6.0, so its terminal and zone data are packed in the newest layout and blocks that family does not use are written as well. The method still reports success. Every release of families 1 to 5 should get the layout already used for its family. Versions recognised today, family 6, later families and unrecognisable version strings must keep the behaviour they have now, including the failure on very short strings.

ScriviTerminali chooses a packing layout by taking the first three characters of _Firmware and comparing them with a fixed list: "1.0", "2.0", "2.1", "3.0", "4.0", "5.0", "5.1" and "6.0". Whatever is not on that list reaches the default branch, which calls ScriviTerminali60. That is sensible for something newer than 6.0. It is wrong for a minor release of an older family, because the list is by exact minor number and the fallback always jumps to the newest end.

The consequence is more than a few harmless extra bytes. The builders differ in the zone record layout and in the extra blocks they write. The 1.x and 2.x branch uses a fixed 8-byte zone record, while the 3.x and 4.x branch uses a longer one and writes no ContactID block. With the 6.0 layout, a 2.x image gets zone records of the wrong length, so every zone after the first probably sits at the wrong offset, and it also gets ContactID, output option and icon blocks. The writes themselves can all return 0, so the result can be true over a badly packed image. The conversion forms that call this method test only that boolean, so they carry on.

The existing grouping already points to the right rule. 2.0 and 2.1 share a builder, 5.0 and 5.1 share a builder, and no family is split between two builders. The layout is decided by the number before the first dot, and the minor number never changes the outcome among the listed versions. So I select on that major number: "1" and "2" go to ScriviTerminali10_20, "3" and "4" to ScriviTerminali30, "5" to ScriviTerminali50, and "6" to ScriviTerminali60. That an unlisted minor release really keeps its family's layout is an inference from this grouping, but it is a far better guess than the layout of a later family.

I considered adding the missing minors to the list one by one. That only moves the problem to the next release that nobody lists, and it fails the same silent way. Making the default branch return false for anything unknown would be stricter, but it would also refuse releases newer than 6.0, which get the 6.0 layout today and probably depend on it. Switching on the first character alone is tempting and wrong: "10.0" would start with "1" and fall into the oldest layout.

To get the major number I keep the three-character Substring and split its result at the dot, using the first piece. Keeping Substring is deliberate. A _Firmware shorter than three characters throws there today, and it should go on throwing rather than let an empty or cut-off version quietly select a layout. Three characters are also enough to tell "1.0" from "10.": the first gives "1", the second gives "10", which matches no case and lands in the default branch as it does now.

Take "2.2.0". Under the present lines the prefix is "2.2", no case matches, and ScriviTerminali60 runs. Under the new ones the first piece is "2" and ScriviTerminali10_20 runs. Take "5.1.2" as the control: today it yields "5.1" and selects ScriviTerminali50, and afterwards it yields "5" and selects the same builder. A string with no dot in its opening, say "510", stays whole after the split, matches nothing and still goes to the default branch.

The signature, the ref parameter and the returned value do not move, so callers compile and behave as before for every listed version. Several comments do need to follow the logic: the file header says the choice rests on the first three characters, the comments above the cases speak of exact prefixes, and the one on the default branch describes a set that becomes narrower. Left alone, they would all mislead the next reader.

A test should pin the choice of layout rather than just the boolean, since both layouts can return true. I would check that "2.2", "3.1" and "5.2" produce the same buffer as "2.1", "3.0" and "5.1" from the same input structure, provided the addresses for those versions agree, which still has to be checked where mappaRam is set up. Beyond that, the eight listed versions should give the bytes they give now, "7.0" and "10.0" should still use the 6.0 layout, and a two-character string should still throw.

@@ -2,7 +2,7 @@
  * Packs the terminal, zone, output and related settings held in a Tag_RAM_Globale into flat byte
  * buffers and writes each buffer through write_d_d to an address taken from mappaRam, AddressZONE
  * or AddressRELE; it also reads icon data back into the same structure. ScriviTerminali picks one
- * of four builders from the first three characters of _Firmware. Each builder fills all of its
+ * of four builders from the major number that opens _Firmware. Each builder fills all of its
  * buffers first and then issues its writes in a fixed order, and each write runs only if every
  * earlier one returned 0. The builders differ in the zone record layout and in the extra blocks
  * they write: ContactID numbers from ScriviTerminali50 on, plus the output option and icon vectors
@@ -532,45 +532,45 @@
                 return false;
         }
         /// <summary>
-        /// Picks the packing layout from the firmware string and returns whatever that builder
-        /// returns.
+        /// Picks the packing layout from the major number of the firmware string and returns
+        /// whatever that builder returns. The minor number does not affect the choice, so every
+        /// release of a family gets the layout of that family.
         /// </summary>
         public bool ScriviTerminali( ref general.Tag_RAM_Globale _ram) {
             bool ret;
-            // Substring(0, 3) throws when _Firmware is shorter than three characters. For example,
-            // "5.1.2" yields "5.1" and so selects ScriviTerminali50.
-            switch (_Firmware.Substring(0, 3))
-            {
-                // The prefixes "1.0", "2.0" and "2.1" use the fixed 8-byte zone record.
-                case "1.0":
-                case "2.0":
-                case "2.1":
+            // Substring(0, 3) throws when _Firmware is shorter than three characters. Only the
+            // part before the first dot is compared. For example, "5.1.2" yields "5" and so
+            // selects ScriviTerminali50, while "10.0" yields "10" and is not taken for a "1".
+            string versione = _Firmware.Substring(0, 3).Split('.')[0];
+            switch (versione)
+            {
+                // Families 1 and 2 use the fixed 8-byte zone record.
+                case "1":
+                case "2":
                     {
                         ret=ScriviTerminali10_20(ref _ram);
                         break;
                     }
-                // The prefixes "3.0" and "4.0" use the longer zone record but write no ContactID
-                // block.
-                case "3.0":
-                case "4.0":
+                // Families 3 and 4 use the longer zone record but write no ContactID block.
+                case "3":
+                case "4":
                     {
                         ret = ScriviTerminali30(ref _ram);
                         break;
                     }
-                // The prefixes "5.0" and "5.1" add the ContactID block.
-                case "5.0":
-                case "5.1":
+                // Family 5 adds the ContactID block.
+                case "5":
                     {
                         ret = ScriviTerminali50(ref _ram);
                         break;
                     }
-                case "6.0":
+                case "6":
                     {
                         ret = ScriviTerminali60(ref _ram);
                         break;
                     }
-                // Any prefix not listed above also uses the ScriviTerminali60 layout, so
-                // unrecognised strings get the largest set of blocks.
+                // Later families also use the ScriviTerminali60 layout, and so does any string
+                // that does not open with one of the major numbers above and a dot.
                 default:
                     {
                         ret = ScriviTerminali60(ref _ram);
